A page opened while its view model is still initializing can stay blank for good. The first load may send nothing because the page is withheld, and the second load meant to make up for that is lost if initialization ends while the first is still running. If the end of initialization is announced away from the UI thread, the second load also touches the web view on the wrong thread. The second load should happen exactly once, on the UI thread, whenever initialization succeeds and nothing has loaded. Pages whose initialization was already over when they opened should still load once.

The `InitializeTask` setter is where both loads are decided. It calls `LoadRequest()` straight away, and only then asks whether `_initializeTask.IsCompleted`. If the answer is yes it returns; if not, it attaches `InitializeTaskPropertyChanged`, which calls `LoadRequest()` again when the task succeeds and `WebView?.Url` is still null. The class comment describes exactly this: load at once and, if that loaded nothing, load again after initialization.

The flaw is the moment at which the question is asked. "Completed" after the first load is taken to mean that the first load already had everything it needed, but the task may have been running when that load began. `Initialize` is asynchronous, so its last step can finish on a worker thread while the UI thread is inside `LoadRequest()`. The load has then already decided to withhold the page, the setter sees a completed task, and it leaves without attaching anything. Nothing later in these lines tries again. A smaller gap of the same sort sits between the `IsCompleted` check and the `+=`: a task that ends there may have raised its events before anyone listens.

Take a task that is running when the setter starts, with a page that needs the identity. `LoadRequest()` sends nothing, so `Url` is null, and the task succeeds during that call. Under the present lines `IsCompleted` is true, the setter returns, and `LoadRequest()` has been called once, to no effect. With the answer taken beforehand, `wasCompleted` is false, so the setter goes on to wait for the task, finds it completed right after attaching the handler, sees success and a null `Url`, and loads a second time. A task that was over before the setter ran gives `wasCompleted` true and one load, as it does today.

The second weakness is in the handler. It reads `WebView?.Url` and calls `LoadRequest()` on whatever thread raises the event. Android requires web view methods to be called on the UI thread and raises an error otherwise. When the notify task is created on the UI thread, its event probably comes back there too, but the handler relies on that without ensuring it. I pass the decision through `RunOnUiThread`, which runs the action immediately when already on the right thread, so the usual case keeps its timing.

Simply moving the `+=` above the first `LoadRequest()` is tempting, since it closes the gap with almost no code. I decide against it because the event could then arrive on the UI thread in the middle of the first load and start a nested one, after which the outer call might send its own request. Attaching after the load and checking once more keeps the two loads strictly in sequence. The order of attaching and checking matters: a task that ends after the check finds the handler in place, and one that ended earlier is caught by the check.

That order creates one overlap to handle. If the task ends on a worker just after the handler is attached, the check in the setter may do the second load while the handler also queues one. I therefore keep a separate field, `_awaitedInitializeTask`, for the task whose end still matters, and clear it before acting. The queued call compares its sender with that field, finds no match and does nothing. `_initializeTask` cannot play this role, because it backs the property and should go on returning the bound value after the waiting is over.

The same comparison covers a queued call that arrives late. Replacing the task or destroying the activity ends the wait, so an action that was posted just before `OnDestroy` no longer reaches the web view. Detaching the handler alone is not enough there, since a posted action is already on its way. The setter and `OnDestroy` both go through one method that detaches and clears, which leaves no path where only half of that happens.

The conditions for the second load stay as they are: successful completion and a null `Url`. A task that fails or is cancelled leads to no second load, whether it ends during the first one or later. I leave that alone, because a failed initialization probably has its own error handling and loading without its result is a different decision. The getter and the signature of `LoadRequest()` do not change either, so the overriding views need no adjustment. `SpeedTestWebView` also calls `LoadRequest()` from an event of its own, and that remains independent of this waiting.

What an overriding view can notice is a second call in the case where it used to be missed. I think that belongs in a comment on `LoadRequest()`, next to the fact that the follow-up comes on the UI thread. The class comment gets the matching promise that this follow-up happens at most once for each task.

A test should use a subclass whose `LoadRequest()` counts its calls and can complete a controlled task from inside the first one. With nothing loaded and success, the count should be two; with a failure, one; with a task completed beforehand, one. A completion raised from a worker thread should produce its second call on the UI thread, and none if the activity is destroyed before the queued action runs. These cases need a device or emulator, since `WebView` and `RunOnUiThread` are both involved.

@@ -12,13 +12,17 @@
     /// Activity hosting one web view with the client of the subclass. The request is loaded at once
     /// (a page that needs the web identity is withheld until the identity is known) and, if that
     /// loaded nothing, again once the view model has finished initializing: a demo start-up opens
-    /// its alert before this view and waits on it.
+    /// its alert before this view and waits on it. That second load happens at most once per task and
+    /// on the UI thread, even if the initialization ends on another thread or during the first load.
     /// </summary>
     public abstract class BaseWebView<TBaseWebViewModel, TWebClient> : BaseView<TBaseWebViewModel>
         where TBaseWebViewModel : BaseWebViewModel
         where TWebClient : BaseWebViewClient
     {
         private MvxNotifyTask _initializeTask;
+
+        // The task whose end may still call for a second load, null once that is settled.
+        private MvxNotifyTask _awaitedInitializeTask;
 
         protected WebView WebView { get; private set; }
 
@@ -29,21 +33,26 @@
             get => _initializeTask;
             set
             {
-                if (_initializeTask != null)
-                    _initializeTask.PropertyChanged -= InitializeTaskPropertyChanged;
+                StopAwaitingInitializeTask();
 
                 _initializeTask = value;
                 if (_initializeTask == null)
                     return;
 
+                // Asked before the load: the task can end on another thread while the load runs.
+                var wasCompleted = _initializeTask.IsCompleted;
                 LoadRequest();
-                if (_initializeTask.IsCompleted)
+                if (wasCompleted)
                     return;
 
-                _initializeTask.PropertyChanged += InitializeTaskPropertyChanged;
+                AwaitInitializeTask(_initializeTask);
             }
         }
 
+        /// <summary>
+        /// Loads the page, or nothing while it has to be withheld. A second call follows on the UI
+        /// thread if the web view is still empty when the view model has initialized successfully.
+        /// </summary>
         protected abstract void LoadRequest();
 
         protected abstract TWebClient CreateWebClient();
@@ -76,15 +85,47 @@
 
         protected override void OnDestroy()
         {
-            if (_initializeTask != null)
-                _initializeTask.PropertyChanged -= InitializeTaskPropertyChanged;
+            StopAwaitingInitializeTask();
 
             base.OnDestroy();
         }
 
         private void InitializeTaskPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(MvxNotifyTask.IsSuccessfullyCompleted) && _initializeTask.IsSuccessfullyCompleted && WebView?.Url == null)
+            if (e.PropertyName != nameof(MvxNotifyTask.IsSuccessfullyCompleted))
+                return;
+
+            // The event can come from any thread, the web view is bound to the UI thread.
+            RunOnUiThread(() => LoadRequestAfterInitialize(sender as MvxNotifyTask));
+        }
+
+        private void AwaitInitializeTask(MvxNotifyTask task)
+        {
+            _awaitedInitializeTask = task;
+            task.PropertyChanged += InitializeTaskPropertyChanged;
+
+            // A task that ended before the handler was attached may have raised its events already.
+            if (task.IsCompleted)
+                LoadRequestAfterInitialize(task);
+        }
+
+        private void StopAwaitingInitializeTask()
+        {
+            if (_awaitedInitializeTask == null)
+                return;
+
+            _awaitedInitializeTask.PropertyChanged -= InitializeTaskPropertyChanged;
+            _awaitedInitializeTask = null;
+        }
+
+        private void LoadRequestAfterInitialize(MvxNotifyTask task)
+        {
+            // A queued call can arrive after the task was dealt with or replaced, or the view destroyed.
+            if (task == null || task != _awaitedInitializeTask)
+                return;
+
+            StopAwaitingInitializeTask();
+            if (task.IsSuccessfullyCompleted && WebView?.Url == null)
                 LoadRequest();
         }
     }
